The oriented box around a framing element is only as deep as documented when the element's line and facing are exactly perpendicular. On a slanted element it comes out too thin, and when the line runs along the facing it collapses to no depth yet is still returned as a box. The box should always span the full h, and an element with no usable side direction should yield no box, so that overlap checks are not misled.

CalculateBox takes the side axis straight from location.CrossProduct(element.FacingOrientation) and multiplies it by h / 2 to place the two end points. That gives the promised half of h only if the product has length one, which needs a unit line vector and a facing perpendicular to it. The length of a cross product also carries the sine of the angle between the inputs and the length of the line vector, so anything else silently changes the depth of the box.

Take a line direction of (0.6, 0, 0.8), a facing of (1, 0, 0) and h = 0.5. The product is (0, 0.8, 0), so today the end points land 0.2 on either side, although the summary says 0.25. With a unit axis, (0, 1, 0), they land at 0.25. Now take a line direction of (1, 0, 0) with the same facing: the product is zero, both end points fall on the end of the location curve, and a zero vector goes to OrientedXYZBox as an axis. Unless that constructor throws, which I would still have to check, the caller receives a flat box that looks valid. In the new code this case returns null.

I put the axis in a small helper that normalizes the line direction, takes the product, rejects it if it is too short and normalizes the rest. Normalizing the line first matters: the product's length is then the sine of the angle, given that Revit's facing is a unit vector, so the limit of 1.0e-6 means the same for a short beam and a long one. Normalizing the product alone would not be enough, because Revit returns a zero vector for a zero input and the collapsed box would survive. I also considered substituting some other axis in the parallel case, but any choice would be a guess about how the section is turned, and a wrong box is worse than none.

Null is already a possible outcome here, since any exception returns null, so the parallel case adds no new kind of result. OpeningOverlayManager takes the result of GetBox() directly; whether it copes with null still has to be checked, but that need exists already. Where the product already has length one, the points stay the same apart from rounding. For a slanted element the depth grows to the full h, and the axis handed to OrientedXYZBox becomes a unit vector as well. If the line vector turns out not to be a unit vector, the wrong depth its length causes today is corrected too. The comments describing when the box is null need to mention the new case.

Tests should pin down a perpendicular element whose points do not move, a slanted one with end points exactly h apart, the same slanted element with a longer line giving the same depth, and a line parallel to the facing, in both senses, giving null.

@@ -1,7 +1,8 @@
 /*
  * Builds an oriented box around a Revit framing family instance from its location curve, facing
  * direction, face offsets and section height. The constructor computes it once. GetBox,
- * IsIntersecting and Draw all read that cached box, which stays null if the calculation threw.
+ * IsIntersecting and Draw all read that cached box, which stays null if the calculation threw or
+ * the element's line and facing give no usable side axis.
  */
 using Autodesk.Revit.DB;
 using MideLia.Geometry;
@@ -23,11 +24,29 @@
             return _box;
         }
 
+        // Shortest side axis accepted before normalizing. For unit vectors this length is the sine
+        // of the angle between the element's line and its facing.
+        private const double MinSideAxisLength = 1.0e-6;
+
+        /// <summary>
+        /// Returns the unit vector perpendicular to both the line direction and the facing, or
+        /// null when the two are parallel or the line has no direction.
+        /// </summary>
+        private static XYZ GetSideAxis(XYZ lineDirection, XYZ facing) {
+            // Normalizing the line direction first keeps the check independent of its length.
+            var sideAxis = lineDirection.Normalize().CrossProduct(facing);
+            if (sideAxis.GetLength() < MinSideAxisLength) {
+                return null;
+            }
+            return sideAxis.Normalize();
+        }
+
         /// <summary>
         /// The box is built from the location curve's start point, shifted along FacingOrientation
         /// by the closed-face offset and against it by the open-face offset, and from its end
         /// point, shifted each way along the side axis by half of h. For example, h = 0.5 puts the
-        /// end points 0.25 on either side. Any exception returns null.
+        /// end points 0.25 on either side. Returns null if the line runs along the facing, as there
+        /// is no side axis then. Any exception returns null too.
         /// </summary>
         public OrientedXYZBox CalculateBox(FamilyInstance element, bool isNotVerticalElement = false) {
             OrientedXYZBox result = null;
@@ -40,9 +59,12 @@
 
                 var h = FramingBeamUtils.GetH(element);
                 var location = LocationUtils.GetVectorOfElementLocationLine(element);
-                // The cross product gives a side axis perpendicular to both the element's line
-                // direction and its facing.
-                var sideOffsetVector = location.CrossProduct(element.FacingOrientation);
+                // The side axis has unit length, so the end points below are exactly h apart even
+                // if the line is not perpendicular to the facing.
+                var sideOffsetVector = GetSideAxis(location, element.FacingOrientation);
+                if (sideOffsetVector == null) {
+                    return null;
+                }
 
                 result = new OrientedXYZBox(
                     locationCurveStartPoint + element.FacingOrientation * faceOffsetClosed,
